The sharpen filter's custom-kernel overload passes whatever array it gets straight to the correlation step, even though the filter works on a 3x3 neighbourhood. A null or wrongly shaped kernel should be refused clearly up front, before the image buffer is touched.

The level-based overload always builds its own 3x3 arrays, so its kernels are well formed. The overload that takes `int[,] filter` does no checking at all. It forwards the array to `baseFilter.Apply` as it is, and the comment says so outright. The file's header describes the filter as passing a 3x3 kernel to Correlation, so a caller-supplied array of any other shape goes against what the filter is built for. Correlation probably indexes the kernel as a fixed 3x3 window. If so, a 2x2 kernel would fail with an index error somewhere inside the pixel loop, possibly after part of the buffer has already been rewritten. A 5x5 kernel would quietly use only its top-left corner. A null kernel would probably fail only once the loop first reads it.

I want the check in this overload and not in Correlation. Correlation is shared with other filters, and the "only 3x3" rule is stated here, in Sharpen's own header. Checking at the entry point also means nothing is written to the unmanaged buffer when the input is bad. That matters because the buffer is modified in place and cannot be rolled back. I use fully qualified `System.ArgumentNullException` and `System.ArgumentException` so the file does not need a new using.

The level overload and its callers don't change. The display code passes `m_SharpLevel`, and the existing test calls level 3 on a 3x3 spike image and expects the centre to stay 255. Both go through the other overload and keep their current behaviour. I also update the forwarding comment and the header so they describe the new rule. A test should show that `int[2,2]` and `int[5,5]` throw ArgumentException with parameter name "filter", and that null throws ArgumentNullException. It should also show that a valid 3x3 kernel gives the same output as before.

Example: today, `Apply(buf, w, h, new int[5,5])` goes straight into Correlation. With the check, it throws ArgumentException with the message "The sharpen kernel must be 3x3, but it is 5x5." and `buf` is untouched. `Apply(buf, w, h, new int[,]{{0,-1,0},{-1,5,-1},{0,-1,0}})` passes the check and is forwarded exactly as before.

@@ -2,7 +2,8 @@
  * Sharpens an image buffer given by pointer by passing a 3x3 kernel to a Correlation instance. The
  * kernel is either one the caller supplies or a built-in one chosen by level. Each built-in kernel
  * gives the centre a large positive weight and its neighbours -1, so the weights sum to a small
- * positive number. The per-pixel arithmetic lives in Correlation.Apply.
+ * positive number. The per-pixel arithmetic lives in Correlation.Apply. A kernel supplied by the
+ * caller must be non-null and exactly 3x3; anything else is rejected before the buffer is touched.
  */
 namespace GraphicControls.Controls.PELBETRO_Specific.Video_Display.ImageProcessing.Filters
 {
@@ -25,10 +26,19 @@
         /// 使用自定义因子锐化
         /// </summary> 
         /// <param name="RGBbuffer">源图像</param>
-        /// <param name="filter">锐化滤波因子</param>
+        /// <param name="filter">锐化滤波因子,必须为3x3</param>
+        /// <exception cref="System.ArgumentNullException">filter 为 null</exception>
+        /// <exception cref="System.ArgumentException">filter 不是 3x3</exception>
         public unsafe void Apply(byte* RGBbuffer, int width, int height, int[,] filter)
         {          
-            // The custom kernel is forwarded unchanged, exactly as in the smoothing filter.
+            // Correlation works on a 3x3 neighbourhood, so a missing or differently shaped kernel
+            // is rejected here before the buffer is touched. A valid kernel is forwarded unchanged.
+            if (filter == null)
+                throw new System.ArgumentNullException("filter");
+            if (filter.GetLength(0) != 3 || filter.GetLength(1) != 3)
+                throw new System.ArgumentException(
+                    "The sharpen kernel must be 3x3, but it is " + filter.GetLength(0) + "x" + filter.GetLength(1) + ".",
+                    "filter");
             baseFilter.Apply(RGBbuffer, width, height, filter);
         }
 
